On the invoice screen, the grid's edit-row button does nothing. A wrong quantity, price or item can only be fixed by deleting the line and typing it again, which also moves it to the end.

Pressing edit should bring the selected line into the entry fields. Adding should put it back in the same position, and cancelling should leave the grid line untouched. An open line must survive deleting other lines and mistyping an item number. Its total must follow a changed item, and saving the invoice must include it. Starting, loading or clearing an invoice must close it.

The click handler for the grid's edit button, `dg1btnEditDGRow_Click`, has an empty body, so the button has no effect. Yet the other half of the feature is already there. `sv1btnAddRow_Click` tests `rowIndex >= 0` and, when that holds, writes `_InvInvoiceD` into `_ListInvInvoiceD[rowIndex]` rather than appending. The comment on `rowIndex` describes the same contract.

What is missing is anything that leaves `rowIndex` at 0 or more. The only assignment of a real position in these lines is in the delete handler, and that one is set back to -1 right after `RemoveAt`. So the replace branch probably never runs, and each press of add appends.

Take an invoice with three lines, the second with quantity 4, price 12.5 and total 50. Today pressing edit on it changes nothing, and typing a corrected line with quantity 6 and pressing add gives four lines, the wrong one still at index 1. With the new code, pressing edit sets `rowIndex` to 1 and binds the line's values to `sv1`. Once the quantity is 6 and the total 75, add writes the line back to index 1 and the list still has three.

The first choice is whether to bind the grid's own object to `sv1` or a copy. Binding the object itself is shorter, but each typed value would go straight into the line, and cancel would have nothing to go back to. I therefore fill a new `InvInvoicesD` from the row and edit that. `Tools.FillSharedProperty` is already the screen's way of carrying values from one entity to another. By its name it should carry every property two objects share, including any key that ties the line to its stored record. Copying only the handful of fields I know of would risk losing such a key. A check on a loaded invoice should confirm that the key survives.

To find the row I use the grid's selected item and look up its place in the list. The delete handler trusts `SelectedIndex` as a list position, which holds only while the grid shows lines in list order. For editing I prefer not to depend on that, since a wrong position would load one line and overwrite it with confidence. Delete keeps its own lookup, as changing it is a separate matter. No list or no selected line simply means nothing opens.

Once a position can stay open for a while, every place that touches the list or `rowIndex` has to respect it. Delete is the clearest case. It uses `rowIndex` itself as scratch space and leaves it at -1. With the line at index 2 open, deleting the one at index 0 would make the next add append a duplicate of the line being corrected.

So delete gets its own local index. Deleting the open line closes the edit, because there is no longer a place to put it back. Deleting an earlier line moves `rowIndex` down by one, so in that example it goes from 2 to 1 and still points at the same line. Deleting a later one leaves it alone. With nothing open `rowIndex` is -1, and no valid deleted index is equal to or below that, so ordinary deletes act as before.

An unknown item number is the next trap. `FindInvItemByNum_Completed` empties the current line and sets `rowIndex` to -1. For a new line that is fine, but during a correction one mistyped number would quietly turn a replacement into an append. With a row open I reload the stored line into `sv1` and keep the position. That drops other values typed since the row was opened, but clearing the whole line, as happens now, drops them too, and the user ends up with a valid line.

A known item has a subtler problem. `FillInvInvoiceD` sets the id, price and unit but deliberately leaves the total alone. On a new line the quantity is normally typed after the item, and that probably brings the total up to date. On an opened line the quantity is already there. Swapping the item on the line with quantity 4 and total 50 for one priced 40 would show price 40 and still total 50. While a row is open I compute quantity times price there, which gives 160, using the same expression as `FillInvInvoiceD2`. For new lines the total stays as it is today.

The copied line also brings `Itm_Main_Id` and `Itm_Main1_Id`, which belong to the old item. `FillInvInvoiceD` does not set them, so after a swap they would describe the wrong item. When the item id really changes on an open row I reset both to what a blank `InvInvoicesD` holds, which is what a freshly added line starts with. Looking up the same item again keeps them.

Saving is a decision rather than a repair. `btnSave_Click` sends `_ListInvInvoiceD`, so an edit still sitting in the entry fields would be left out, although its values are on screen. I write the open line back just before the call, through the same small method that add uses, so both routes give the same result. A half-typed new line is still not sent, since it has never been part of the invoice and the user has not asked to add it.

The position must also not outlive its list. `FindInvInvoiceDById_Completed` swaps in a different collection, and an index kept from the old one would overwrite an unrelated line or fall outside the range. The same holds when the invoice is cleared. `ClearInvInvoice` is the natural spot there, because starting a new invoice and resetting the screen should both pass through it. Closing the edit does nothing when no row is open, so a new line being typed is not thrown away by these paths.

Opening a row while something else is in the entry fields replaces it. If another row was open, its grid line keeps its old values, and an unfinished new line is dropped. A confirmation would be possible, but the user has just pressed a button that asks for that line. Cancel needs no new logic: the comment on `rowIndex` already has it returning to -1, and because only a copy was edited the grid line is untouched.

The main menu creates this page with a parameterless constructor, and nothing about that changes, as all the new methods are private. Tests on the page should pin down that add after edit keeps the count and the position, that cancel leaves the line's quantity and total alone, and that deleting an earlier line moves the target while deleting the open line closes it. They should also cover an unknown number during an edit, the 160 total after an item swap, saving with a row open, and starting a new invoice with a row open followed by an add, which must append.

@@ -61,9 +61,10 @@
         private ObservableCollection<InvInvoicesD> _ListInvInvoiceD;
         private InvInvoices _InvInvoice;
         /// <summary>
-        /// -1 means the next add appends a new line, and a value of 0 or more makes sv1btnAddRow
-        /// overwrite that list position; every add, cancel, delete and failed item lookup puts it
-        /// back to -1.
+        /// -1 means the next add appends a new line, and a value of 0 or more is the list position
+        /// of the row opened by dg1btnEditDGRow, which sv1btnAddRow and btnSave overwrite. Add,
+        /// cancel, save, deleting the open row and changing the invoice put it back to -1; deleting
+        /// an earlier row moves it down by one.
         /// </summary>
         private int rowIndex = -1;
         /// <summary>
@@ -313,6 +314,8 @@
 
         private void FindInvInvoiceDById_Completed(object sender, HosHospitalService4.FindInvInvoiceDByIdCompletedEventArgs e)
         {
+            // An open row belongs to the old list, so it is closed before that list is dropped.
+            EndRowEdit();
             // Replaces the whole list, so lines added before the invoice loaded no longer appear
             // in dg1.
             _ListInvInvoiceD = e.Result;
@@ -375,6 +378,10 @@
             _InvInvoice.Inv_Vchr_Date = ToolsShare.Date_To_Char(sp0dtpPinvDate.Text);
             _InvInvoice.Acc_Name_A = ToolsShare.Nvl(sp0txtPNameA.Text, "");
             _InvInvoice.Vchr_Type_Id = _VchrTypeId;
+            // A row still open in sv1 is written back first, so the saved lines match what the
+            // user sees; a new line that was never added is not sent.
+            if (rowIndex >= 0)
+                ApplyRowEdit();
             // Header and lines go in one request, and _ListInvInvoiceD may still be null when no
             // line was added; the buttons return to default mode right after sending, before
             // SaveInvInvoices_Completed reports the outcome.
@@ -410,15 +417,29 @@
         }
         /// <summary>
         /// Copies the id, first unit price and unit from the found item into the field line,
-        /// creating the line if it is null; quantity and total are left unchanged.
+        /// creating the line if it is null; the quantity is left unchanged. The total is left
+        /// unchanged too for a new line, but follows the new price while a grid row is open.
         /// </summary>
         private void FillInvInvoiceD(InvItems_InvItemsUnits item)
         {
             if (_InvInvoiceD == null)
                 _InvInvoiceD = new InvInvoicesD();
-            _InvInvoiceD.Itm_Id = ToolsShare.Nvl(item.Itm_Id, 0M);
+            decimal vItmId = ToolsShare.Nvl(item.Itm_Id, 0M);
+            if (rowIndex >= 0 && _InvInvoiceD.Itm_Id != vItmId)
+            {
+                // The main-item ids copied from the row describe the old item, so they go back to
+                // the values of a new line.
+                InvInvoicesD vBlank = new InvInvoicesD();
+                _InvInvoiceD.Itm_Main_Id = vBlank.Itm_Main_Id;
+                _InvInvoiceD.Itm_Main1_Id = vBlank.Itm_Main1_Id;
+            }
+            _InvInvoiceD.Itm_Id = vItmId;
             _InvInvoiceD.Invd_Price = item.Itm_Unit_Price1;
             _InvInvoiceD.Unit_Id = item.Unit_Id;
+            // An open row already has its quantity, so nothing else would refresh the total after
+            // the item changes.
+            if (rowIndex >= 0)
+                _InvInvoiceD.Invd_Price_All = ToolsShare.Nvl(_InvInvoiceD.Invd_Quantity, 0D) * ToolsShare.Nvl(_InvInvoiceD.Invd_Price, 0D);
         }
 
         /// <summary>
@@ -447,18 +468,20 @@
         {
             try
             {
-                // An unknown number resets the line to empty and puts the next add back into
-                // append mode.
+                // An unknown number resets a new line to empty; an open grid row is reloaded with
+                // its stored values instead and stays the target of the next add.
                 if (e.Result == null)
                 {
-                    _InvInvoiceD = ClearInvInvoiceD(_InvInvoiceD);
-                    rowIndex = -1;
+                    if (rowIndex >= 0)
+                        BeginRowEdit(rowIndex);
+                    else
+                        _InvInvoiceD = ClearInvInvoiceD(_InvInvoiceD);
                 }
                 else
                 {
                     InvItems_InvItemsUnits item = e.Result;
-                    // A found item overwrites only the item fields of the current line, so the
-                    // quantity already typed stays.
+                    // A found item never touches the quantity already typed; FillInvInvoiceD
+                    // describes what happens to the total.
                     FillInvInvoiceD(item);
                 }
                 sv1.DataContext = _InvInvoiceD;
@@ -529,7 +552,46 @@
         // ضعط على زر تعديل بالسطر من الجدول
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-              
+            if (_ListInvInvoiceD == null)
+                return;
+            // The position is looked up from the selected line itself, so it is always a position
+            // in the list; it is -1 when no line is selected.
+            int index = _ListInvInvoiceD.IndexOf(this.dg1.SelectedItem as InvInvoicesD);
+            if (index == -1)
+                return;
+            BeginRowEdit(index);
+        }
+        /// <summary>
+        /// Opens the line at the given list position in sv1. A copy is edited, so the grid line
+        /// keeps its values until ApplyRowEdit writes the copy back.
+        /// </summary>
+        private void BeginRowEdit(int index)
+        {
+            InvInvoicesD vInvInvoiceD = new InvInvoicesD();
+            Tools.FillSharedProperty(_ListInvInvoiceD[index], vInvInvoiceD);
+            _InvInvoiceD = vInvInvoiceD;
+            sv1.DataContext = _InvInvoiceD;
+            rowIndex = index;
+        }
+        /// <summary>
+        /// Writes the open line back to its own position and returns to append mode; call it only
+        /// while rowIndex is 0 or more.
+        /// </summary>
+        private void ApplyRowEdit()
+        {
+            _ListInvInvoiceD[rowIndex] = _InvInvoiceD;
+            EndRowEdit();
+        }
+        /// <summary>
+        /// Closes the open row and empties sv1; with no open row it does nothing, so a new line
+        /// being typed is kept.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            if (rowIndex == -1)
+                return;
+            _InvInvoiceD = ClearInvInvoiceD(_InvInvoiceD);
+            rowIndex = -1;
         }
         // ضعط على زر حذف من الجدول
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
@@ -542,13 +604,17 @@
                 {
                     // SelectedIndex is -1 when no row is selected, and that case returns below
                     // with nothing removed.
-                    rowIndex = ToolsShare.Nvl(this.dg1.SelectedIndex, 0);
-                    if (rowIndex == -1)
+                    int delIndex = ToolsShare.Nvl(this.dg1.SelectedIndex, 0);
+                    if (delIndex == -1)
                         return;
-                    // Removes from the bound collection, so dg1 drops the row, and the index is
-                    // cleared right after.
-                    _ListInvInvoiceD.RemoveAt(rowIndex);
-                    rowIndex = -1;
+                    // Removes from the bound collection, so dg1 drops the row.
+                    _ListInvInvoiceD.RemoveAt(delIndex);
+                    // Deleting the open row closes it, and deleting an earlier one shifts the open
+                    // row up by one place.
+                    if (delIndex == rowIndex)
+                        EndRowEdit();
+                    else if (delIndex < rowIndex)
+                        rowIndex--;
                 }
             };
         }
@@ -575,10 +641,7 @@
             // A rowIndex of 0 or more overwrites that list slot with the edited line; otherwise
             // the line is appended, and the list is created on first use.
             if (rowIndex >= 0)
-            {
-                _ListInvInvoiceD[rowIndex] = _InvInvoiceD;
-                _InvInvoiceD = ClearInvInvoiceD(_InvInvoiceD);
-            }
+                ApplyRowEdit();
             else
             {
                 if (_ListInvInvoiceD == null)
@@ -871,8 +934,13 @@
             cc1.IsEnabled = false; cc2.IsEnabled = false; cc3.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Starts from an empty invoice and closes any open grid row, because the callers empty
+        /// the lines right after it.
+        /// </summary>
         private void ClearInvInvoice()
         {
+            EndRowEdit();
             _InvInvoice = new InvInvoices();
             sp0.DataContext = _InvInvoice;
         }
